The host director sizes its per-player tracking once, when the robot is created, from the player array length at that moment. If StartOfRound does not exist yet, the mind gets zero slots and never follows anyone for the whole round. If the player array later has a different length, the extra slots are silently ignored. The director should follow the current player array. When the slot count no longer matches, the clients it was tracking should be released cleanly, the change should be logged, and every slot should be tracked again from the next update.

CreateDirector reads StartOfRound.Instance.allPlayerScripts.Length once. It builds a Type05DirectorMind with that many slots, along with matching _directorInputs, _directorSelectable and _directorTried arrays. When there is no StartOfRound instance it uses zero. Its own comment admits the result: the mind tracks nobody. Nothing in UpdateDirector ever revisits that size. The per-tick loop runs to System.Math.Min(players.Length, _director.Slots), so a zero-slot mind gives a count of zero on every tick. Tick still runs, but with an empty input array. The director is enabled and running, yet it does nothing for the rest of the robot's life.

The same bound also hides a second case. Suppose the mind was built with four slots and allPlayerScripts later holds eight. The Min keeps the loop in range, so nothing throws, but slots four to seven are never given to Track. They never get a distance, engagement or visibility entry, and they can never enter release. The guard prevents a crash but not the silent loss of players.

I want UpdateDirector to compare the player array length with _director.Slots on each enabled update, and to rebuild the mind when they differ. A rebuild cannot move per-slot state across. The only constructor I use takes a slot count, and I know of no call on the mind that copies pressure, heat or rest from one instance to another. So a rebuild starts from scratch, and the clients the old mind tracked have to be handed off properly first. The file already has the right hand-off. When Track reports Removed or Replaced, UpdateDirector calls DirectorGone with the previous client id. Before dropping the old mind, I call DirectorGone for every slot where _director.Has(i) is true, passing _director.Client(i). Whatever bookkeeping DirectorGone does elsewhere, probably clearing per-client state, then happens for those clients. The next Track call reports them as new arrivals, so LogRecord logs their return in the usual way.

I split the allocation out of CreateDirector into a small helper that builds the mind and the three per-slot arrays for a given count. CreateDirector calls it and then allocates _withdrawNodes and _withdrawAway as before. The resize path calls only the helper. Those two withdrawal arrays always have 12 entries regardless of player count. A withdrawal may be pending when a resize happens (_withdrawPending is a separate flag), so reallocating them mid-withdrawal would be wrong. They stay untouched.

I considered other shapes. One is to call CreateDirector again from UpdateDirector. That would rebuild the withdrawal arrays and skip the DirectorGone hand-off, so I rejected it. Another is to stop the director with StopDirector, rebuild, and let StartDirector run again. But I do not know exactly what those two do beyond this file. StopDirector may already retire clients, and calling it on top of my own retirement could retire them twice. Keeping _directorRunning as it is, and only swapping the mind underneath, touches the least code whose behaviour I cannot check here. A third option is to grow a fixed-size mind only upward. That still needs a new instance, so it gains nothing and ignores shrinking.

Placement in UpdateDirector matters. The check goes after the DirectorEnabled early return. A disabled director returns before any of this, and it must not be rebuilt while off. When it is re-enabled, the first update compares sizes before anything else. The check also goes before StartDirector. If StartDirector prepares anything per slot, which it probably does through _directorSelectable or _directorTried, it should see the final arrays and not ones that are replaced a moment later. Because of this, the players array is now read earlier in the method, so its later declaration goes away and the per-tick loop reuses the same reference.

After a rebuild I set _directorTickAt to now. The gate is `if (now < _directorTickAt) return;`, so now < now is false and the tick runs in the same update. The fresh mind tracks every slot at once instead of waiting up to a second with an empty state. The assignment of now + 1.0 that follows the gate is unchanged, so the once-per-second rhythm resumes from that tick.

First example: a robot spawned while StartOfRound.Instance is null, with allPlayerScripts later holding 4 entries. Today _director.Slots is 0, count is Min(4, 0) = 0, no player is tracked, and no slot can ever log a phase change or withdraw. With the change, the first enabled update sees 4 against 0. It retires nothing, logs "director resize ... slots 0 -> 4, retired 0", builds a four-slot mind, and ticks at once. Then Track runs for slots 0 to 3.

Second example: a four-slot mind tracking two clients, and an array that now holds 8. Today count is Min(8, 4) = 4, and players in slots 4 to 7 never exist for the director. With the change, both tracked clients go through DirectorGone, the log shows "slots 4 -> 8, retired 2", and the next loop covers all eight slots. The two returning clients start over with fresh pressure. That loss of history is the honest cost, and it only happens when the slot count really changes.

When the sizes agree, which should be almost every update, the resize helper returns at once and nothing changes. The Min in the loop bound stays as a harmless guard, and its comment now says the two values normally match. The comment in CreateDirector describes the zero-slot case as permanent, and the header comment says nothing about the size changing. I correct them to say UpdateDirector grows or shrinks the mind to fit the player array.

One edge case is an array length of zero after a nonzero size. That shrinks the mind to zero slots after retiring everyone, which matches what a zero-slot mind means today. Another is a rebuild while a relief window is pending inside the old mind. That window is lost with the old instance, since its state lives inside the mind. DropDirector still clears the whole thing, and a dropped director returns at the null check before any size comparison, so the resize never touches a null mind.

Callers elsewhere call CreateDirector, DropDirector and UpdateDirector with no arguments. All three keep their signatures, so those call sites compile and behave as before, apart from the new resize handling. The new helpers are private to the class.

A test should pin several things. A zero-slot director grows on its first enabled update and ticks in the same call. DirectorGone is called exactly once per tracked client on a resize and never for untracked slots. No rebuild and no log line happen when the sizes match. The withdrawal arrays keep their identity across a resize. A disabled director is not rebuilt until it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Runs a host-side director that keeps per-player pressure through Type05DirectorMind.
- * CreateDirector sizes the input arrays to the player slot count. UpdateDirector runs at most once
+ * CreateDirector sizes the input arrays to the player slot count, and UpdateDirector rebuilds the
+ * mind whenever that count changes, retiring the clients it tracked. UpdateDirector runs at most once
  * per second of RuleNow. On each run it gives the mind every slot's presence, distance, engagement
  * and visibility, lets it pursue and tick, logs relief and phase changes, and starts a withdrawal
  * for each slot that enters release. Turning the director off in config stops it, and DropDirector
@@ -17,15 +18,22 @@
     {
         private void CreateDirector()
         {
-            // With no StartOfRound instance there are zero slots, so the mind tracks nobody; the
-            // withdrawal arrays always have 12 entries, whatever the player count.
+            // With no StartOfRound instance there are zero slots for now; UpdateDirector grows the
+            // mind once the player array exists. The withdrawal arrays always have 12 entries,
+            // whatever the player count, and survive later resizes.
             int slots = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts.Length : 0;
+            SizeDirector(slots);
+            _withdrawNodes = new Vector3[12];
+            _withdrawAway = new float[12];
+        }
+
+        // Builds a fresh mind and the per-slot input arrays for the given slot count.
+        private void SizeDirector(int slots)
+        {
             _director = new Type05DirectorMind(slots);
             _directorInputs = new Type05DirectorInput[slots];
             _directorSelectable = new bool[slots];
             _directorTried = new bool[slots];
-            _withdrawNodes = new Vector3[12];
-            _withdrawAway = new float[12];
         }
 
         private void DropDirector()
@@ -33,6 +41,34 @@
             _director = null;
             _directorRunning = false;
             _withdrawPending = false;
+        }
+
+        // Rebuilds the mind when the player array no longer matches its slot count, such as when
+        // it was created before StartOfRound existed or the array size changed. The mind cannot
+        // carry state across sizes, so every client it tracks is retired first and is picked up
+        // again as a fresh arrival on the next tick.
+        private void ResizeDirector(int slots, double now)
+        {
+            int old = _director.Slots;
+            if (slots == old)
+            {
+                return;
+            }
+            int retired = 0;
+            for (int i = 0; i < old; i++)
+            {
+                if (!_director.Has(i))
+                {
+                    continue;
+                }
+                DirectorGone(_director.Client(i), now);
+                retired++;
+            }
+            Plugin.Log.LogInfo(System.FormattableString.Invariant(
+                $"[Type05] director resize robot {NetworkObjectId} at {now:F3}: slots {old} -> {slots}, retired {retired}"));
+            SizeDirector(slots);
+            // Tick the fresh mind straight away so the new slots are tracked this update.
+            _directorTickAt = now;
         }
 
         private void UpdateDirector()
@@ -54,6 +90,10 @@
                 return;
             }
             int strength = config.DirectorStrength.Value;
+            GameNetcodeStuff.PlayerControllerB[] players = StartOfRound.Instance.allPlayerScripts;
+            // The mind follows the current player array; a size change rebuilds it before the
+            // director starts or ticks.
+            ResizeDirector(players.Length, now);
             if (!_directorRunning)
             {
                 StartDirector(now, config, strength);
@@ -66,8 +106,8 @@
             // early.
             _directorTickAt = now + 1.0;
 
-            GameNetcodeStuff.PlayerControllerB[] players = StartOfRound.Instance.allPlayerScripts;
-            // The loop is limited by both the player array and the mind's slot count.
+            // The resize above keeps the mind's slot count equal to the player array, so this
+            // bound normally covers every slot; the Min stays as a guard.
             int count = System.Math.Min(players.Length, _director.Slots);
             Type05State snapshot = State;
             bool relevant = DirectorActive(snapshot.Phase);
